Once a preset group has dropped to Custom, nothing in it can tell that the settings hold a preset's values again. A user who changes one member and then sets it back by hand still sees Custom, although every value matches the preset. Let a preset group report which preset the current values amount to, keeping the saved one whenever it still fits and giving Custom when none does. The edit tracker should also tell its caller when member edits make that question worth asking. Reconciling a saved preset must give the same results as today.

Reconcile only ever answers a narrow question: does the saved preset still hold? It returns Custom if the saved value is Custom, if the preset has no values, or if any value differs from what read gives. Otherwise it returns what was saved. There is no path by which it returns a preset other than the one it was handed, so Custom is a one-way street: pass Custom in and Custom comes out, whatever the settings contain.

That matters because the runtime writes Custom to the selector whenever it does not apply a selection. Take a preset, call it X, whose values are true for setting A and 3 for setting B. The user moves B to 4, the selector becomes Custom, and then the user moves B back to 3. Reconcile with Custom saved stops at its first condition and returns Custom, without reading A or B at all. The values are exactly those of X, but the group has no way to say so.

I could make Reconcile itself search the other presets, but its callers use it to repair a saved selector, and they would suddenly see a selector move from Custom to a named preset. Someone may also have chosen Custom on purpose. So the search becomes a separate public method, Detect, that takes the same two arguments, and Reconcile keeps its contract. A caller opts in by asking the new question. Until the runtime does that, nothing changes for the user, and wiring it in is a separate step.

Both methods need the same comparison, so I move it into a private Matches: false for Custom, false for an empty map, otherwise every value must equal what read returns under object.Equals. Reconcile then becomes a single choice between saved and Custom. Its results are the same in each case: Custom still returns before anything is read, an unknown preset still yields Custom, and the comparison still stops at the first value that differs. The one internal difference is that the value map is looked up once instead of up to twice.

Detect first runs Reconcile on the saved preset and returns it if it holds. This matters when two presets agree on the current values: the selector should not jump to a twin of the one the user picked. Only when the saved preset fails does it walk the candidates. In the example above, Detect with Custom saved reads A as true and B as 3, finds that X matches and returns X. With B still at 4 it returns Custom, provided no other preset has those values.

The order of the candidates needs care. The choices arrive as a read-only dictionary, whose enumeration order is not something to rely on, and nothing in the constructor forces every preset to name the same settings. If one preset names only A and another names A and B, both can match at once, and the smaller one would be a poor description. I therefore sort once in the constructor by the number of values, largest first, and then by the preset's own order, so the answer is repeatable. Custom is left out there, and an empty preset needs no special treatment because Matches rejects it.

I use a plain loop for the search, not FirstOrDefault. When nothing matches, FirstOrDefault gives the default value of SettingsPreset, and I would have to check that this is Custom and not a real preset. An explicit return of Custom after the loop removes that dependency.

PresetEdits is the other half. ApplySelection is true only if the selector changed and no member did, so a batch with a member edit never applies a selection. That same batch is the one after which the values may have come to equal a preset, or ceased to. Pending is too broad for this, since it is also true for a selector edit alone, where a plain selection should be applied. A DetectSelection flag that follows memberChanged draws the line: a selector edit alone gives ApplySelection true and DetectSelection false, and any member edit gives the reverse. Clear already resets the underlying field, so it needs no change.

Tests should pin down the round trip from Custom back to X, a saved preset winning over an identical twin, the fuller preset winning over a smaller one that also matches, and Custom when one value is off. Reconcile deserves a case showing that a saved Custom stays Custom even when the values match X, since that is the behaviour most easily lost later. For PresetEdits, the three combinations of edits and the state after Clear are enough. Detect may read a setting several times, once for each candidate that names it, so read should be cheap and free of side effects; it is probably a plain config lookup.

@@ -8,12 +8,19 @@
 public sealed class CylefenPresetGroup
 {
     private readonly IReadOnlyDictionary<SettingsPreset, IReadOnlyDictionary<CylefenSetting, object>> choices;
+    private readonly IReadOnlyList<SettingsPreset> candidates;
 
     internal CylefenPresetGroup(CylefenSetting<SettingsPreset> selector,
         IReadOnlyDictionary<SettingsPreset, IReadOnlyDictionary<CylefenSetting, object>> choices)
     {
         Selector = selector;
         this.choices = choices;
+        // Fullest presets first, so one that names fewer settings never hides one that names more.
+        candidates = choices.Where(p => p.Key != SettingsPreset.Custom)
+            .OrderByDescending(p => p.Value.Count)
+            .ThenBy(p => p.Key)
+            .Select(p => p.Key)
+            .ToArray();
         // Assumes choices has a CyriBexDefault entry; construction throws KeyNotFoundException
         // otherwise.
         Members = choices[SettingsPreset.CyriBexDefault].Keys.ToArray();
@@ -34,17 +41,42 @@
     // otherwise the selector falls back to Custom.
     public SettingsPreset Reconcile(SettingsPreset saved, Func<CylefenSetting, object> read)
     {
-        if (saved == SettingsPreset.Custom
-            || Values(saved).Count == 0
-            || !Values(saved).All(p => object.Equals(p.Value, read(p.Key))))
+        return Matches(saved, read) ? saved : SettingsPreset.Custom;
+    }
+
+    // Names the preset that the current values amount to, even if the selector was on Custom.
+    // The saved preset wins while it still holds; Custom means that no preset fits.
+    public SettingsPreset Detect(SettingsPreset saved, Func<CylefenSetting, object> read)
+    {
+        SettingsPreset kept = Reconcile(saved, read);
+        if (kept != SettingsPreset.Custom)
         {
-            return SettingsPreset.Custom;
+            return kept;
         }
-        return saved;
+        foreach (SettingsPreset candidate in candidates)
+        {
+            if (Matches(candidate, read))
+            {
+                return candidate;
+            }
+        }
+        return SettingsPreset.Custom;
+    }
+
+    // Custom and presets without values never match.
+    private bool Matches(SettingsPreset preset, Func<CylefenSetting, object> read)
+    {
+        if (preset == SettingsPreset.Custom)
+        {
+            return false;
+        }
+        IReadOnlyDictionary<CylefenSetting, object> values = Values(preset);
+        return values.Count > 0 && values.All(p => object.Equals(p.Value, read(p.Key)));
     }
 }
 
 // Tracks edits since the last Clear; a selection applies only when the selector alone changed.
+// After a member edit the preset is to be detected from the values instead.
 public sealed class PresetEdits
 {
     private bool selectorChanged;
@@ -73,6 +105,12 @@
     /// </summary>
     public bool ApplySelection { get { return selectorChanged && !memberChanged; } }
 
+    /// <summary>
+    /// True once a member was edited: the values may now equal another preset, or none, so the
+    /// selector should follow CylefenPresetGroup.Detect. Never true together with ApplySelection.
+    /// </summary>
+    public bool DetectSelection { get { return memberChanged; } }
+
     public void Clear()
     {
         selectorChanged = memberChanged = false;
